When the research complete notification cannot be cancelled or scheduled, nothing is recorded. The exception disappears, so a player who misses a notification, or gets one for research that is no longer current, leaves no trace to investigate. The entries that can be logged say only that a handler failed.

Every such failure should reach the log, naming the handler, the step that failed and what the player may see as a result; a failed schedule should also give the due time and the delay. Failures must still not escape the handlers, and a failed cancel must not stop the new notification from being scheduled.

There are two steps here that touch the push notification service, the cancel and the create, and both sit inside a `catch (Exception)` with an empty body. Whatever the service throws is dropped on the spot. The handlers look as if they report errors, because each has an outer catch that calls `Log.Exception`, but that outer catch never receives the failures most likely to happen. The summary on `CancelPushNotification` even says so: callers only see errors from their other steps.

For the finish handler this is worse than it looks, because it has no other steps. Its try block contains a single call to `CancelPushNotification`, which swallows everything the service throws, so the "Failed!" message there is effectively dead. In the changed handler the outer catch can only see trouble from the check on `AvailableAt` and the clock, which is the least fragile part of the method.

Swallowing does have a purpose I want to keep. In the changed handler a failed cancel must not prevent the attempt to schedule the new item, and today it does not. So simply deleting the inner catches and letting the outer one log is wrong: a throwing cancel would then jump past the schedule and the player would lose the new notification as well. Rethrowing to the provider is worse still. The catches stay where the steps are and start reporting instead.

The message needs to say more than which method failed, because one handler now has three distinct ways to fail. I pass the handler name and a sentence about the consequence, and a small `LogFailure` helper builds the text. It keeps the existing opening, class name, handler name and "() Failed!", so anyone searching the log for the current wording still finds it, with the explanation appended. The first argument to `Log.Exception` remains `e.ToString()`, so the stack trace is logged in the same way as before.

The consequence of a failed cancel depends on the caller, which is why `CancelPushNotification` takes it as a parameter rather than using one fixed sentence. After a change of item, an earlier notification may still be pending for research that is no longer current. After finishing, the notification may still fire for research that is already done. I word both with "may", since whether the platform really kept the notification after throwing is something this class does not know. With the cancel reporting for itself, the try and catch in the finish handler serve no purpose and can go.

Take an item whose `AvailableAt` is 13:00 UTC on 1 May 2024 while the clock reads exactly 12:00, and suppose the create call throws. It passes the three minute check, the delay is one hour, the exception is caught by the empty block, and the log stays empty. Afterwards the same input gives one entry that starts with `ResearchCompletePushNotificationSetup.UniversityProvider_OnCurrentResearchItemChanged() Failed!` and goes on to name the due time in round-trip format and `01:00:00` as the delay. The delay is worth having because an odd value is a plausible reason for a platform to refuse it. To make it available in the catch, `notifyTime` is computed just before the inner try. Should that subtraction ever throw, the outer catch now logs it, where today it would be lost too.

Now take a null item with a cancel that throws. Today the handler returns with no sign of trouble and possibly a stale notification. Afterwards there is one entry about the cancel, and then the same early return. If both the cancel and the create throw, there are two entries, which is right, since they are separate failures with separate effects. An item two minutes ahead still schedules nothing and, if the cancel works, logs nothing, because that is a normal outcome and not an error.

Two comments have to follow the behaviour. The one above the time check claims the cancellation has already happened, which is not certain when it can fail, so it should speak of an attempt and of nothing new being scheduled. The summary on the cancel method must say that it logs rather than swallows. Outside this class nothing needs adapting: the container binds it as a single, non-lazy instance, and the constructor and both handler signatures stay as they are.

A test should use a service double that throws on cancel and check that the create call is still made with the expected delay, and that no exception leaves the handler. A second should throw on create and check the same for escaping exceptions. A third should do it for a finished item. Checking the log text probably depends on whether `Log` can be redirected in tests, which still has to be checked; if it can, the handler name and the due time are the parts worth pinning, not the full sentence.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the current university research item with a single local push notification. A new
  * current item cancels the pending notification and schedules another for its AvailableAt;
- * finishing research only cancels. Both handlers are subscribed in the constructor.
+ * finishing research only cancels. Both handlers are subscribed in the constructor. A failed
+ * cancel or schedule is logged together with its likely effect and is not rethrown.
  */
 using System;
 using Ixnovio.Common;
@@ -33,54 +34,70 @@
 		{
 			try
 			{
-				CancelPushNotification();
+				CancelPushNotification(
+					nameof(UniversityProvider_OnCurrentResearchItemChanged),
+					"An earlier notification may still fire for research that is no longer current."
+				);
 
-				// Cancellation has already happened, so a null item or one finishing within three
-				// minutes leaves nothing scheduled. E.g. AvailableAt two minutes ahead yields no
+				// Cancellation has already been tried, so a null item or one finishing within three
+				// minutes leaves nothing new scheduled. E.g. AvailableAt two minutes ahead yields no
 				// notification, while one hour ahead yields a one-hour delay.
 				if (newResearchItem is null || newResearchItem.AvailableAt < IxnovioTime.UtcNow.AddMinutes(3))
 				{
 					return;
 				}
 
+				TimeSpan notifyTime = newResearchItem.AvailableAt - IxnovioTime.UtcNow;
+
 				try
 				{
-					TimeSpan notifyTime = newResearchItem.AvailableAt - IxnovioTime.UtcNow;
 					_pushNotificationService.CreateLocalPushNotification(LocalPushNotificationType.UniversityResearchCompletePushNotification, notifyTime);
 				}
-				catch (Exception)
-				{ }
+				catch (Exception e)
+				{
+					LogFailure(
+						e,
+						nameof(UniversityProvider_OnCurrentResearchItemChanged),
+						$"Could not schedule the notification due at {newResearchItem.AvailableAt:O} (delay {notifyTime}). The player may get none for this research."
+					);
+				}
 			}
 			catch (Exception e)
 			{
-				Log.Exception(e.ToString(), "ResearchCompletePushNotificationSetup.UniversityProvider_OnCurrentResearchItemChanged() Failed!");
+				LogFailure(
+					e,
+					nameof(UniversityProvider_OnCurrentResearchItemChanged),
+					"Could not work out when the notification is due. None was scheduled for this research."
+				);
 			}
 		}
 
 		private void UniversityProvider_OnCurrentResearchItemFinishResearching(Api.Poco.ResearchItem newResearchItem)
 		{
-			try
-			{
-				CancelPushNotification();
-			}
-			catch (Exception e)
-			{
-				Log.Exception(e.ToString(), "ResearchCompletePushNotificationSetup.UniversityProvider_OnCurrentResearchItemFinishResearching() Failed!");
-			}
+			CancelPushNotification(
+				nameof(UniversityProvider_OnCurrentResearchItemFinishResearching),
+				"The notification may still fire for research that has already finished."
+			);
 		}
 
         /// <summary>
-        /// Swallows its own failures, so the callers' catch blocks only see errors from their other
-        /// steps.
+        /// Logs its own failures instead of throwing, so a caller can go on with its other steps.
         /// </summary>
-        private void CancelPushNotification()
+        private void CancelPushNotification(string handlerName, string consequence)
         {
 			try
 			{
 				_pushNotificationService.CancelLocalPushNotification(LocalPushNotificationType.UniversityResearchCompletePushNotification);
 			}
-			catch (Exception)
-			{ }
+			catch (Exception e)
+			{
+				LogFailure(e, handlerName, $"Could not cancel the pending notification. {consequence}");
+			}
+		}
+
+		private static void LogFailure(Exception e, string handlerName, string details)
+		{
+			Log.Exception(e.ToString(), $"{nameof(ResearchCompletePushNotificationSetup)}.{handlerName}() Failed! {details}");
 		}
     }
 }
